Icon lookups and icon counts can only be asked for one goods id at a time. Code holding a set of goods has to write its own loop, drop repeated ids itself and match each answer back to its id. There is also no direct way to ask which goods still lack an icon. We want all of this for a whole set of ids: plain icons, With icons and counts matched to their ids, and the ids whose count is zero, in the order given. Repeated ids should cost one remote call, null entries should be skipped, and a null set should be refused. Existing single-id calls must behave as they do now.

Three operations here are keyed by a goods id: Get, GetWith and CountByGoodsId. Each takes one String, hands it to Call with a fixed operation name, and returns the single answer. That suits a page about one item. It suits a list of goods badly, because the class offers nothing that accepts more than one id.

The work left to the caller is small but easy to get slightly wrong. Someone with a list of ids loops over it, calls Get for each, and needs a structure of their own to remember which answer belongs to which id. If the same id occurs twice, a simple loop asks the remote side twice for the same thing. If they want to know which goods have no icon, they have to think of CountByGoodsId and compare its result with zero themselves.

I want that loop to live here once. The set forms are GetMany and GetManyWith for the icons and CountByGoodsIds for the counts, each returning a Dictionary keyed by goods id. GoodsIdsWithoutIcon returns a List of the ids whose count is zero. A dictionary fits the first three because the caller's next step is nearly always to look up the answer for an id already in hand. A list fits the last because the ids themselves are the answer and their order is worth keeping.

I build all of them on the existing single-id methods instead of inventing new operation names. A name such as a batched get would only work if the remote GoodsIconDO answered to it, and that is a contract I should not assume from the client side. Going through Get, GetWith and CountByGoodsId sends only requests that are already sent today. The price is one remote call per distinct id, so this is a convenience and a saving on duplicates, not a single round trip. I say so in the comments, so that nobody passes ten thousand ids believing it to be cheap.

The other route would be one Select with a filter covering all the ids. It would probably cut the number of calls, but it needs the filter syntax and the stored column name for the goods id, and then a way to read the id back out of each returned icon. Tying this class to those details is a larger commitment than the need justifies. If call volume turns out to matter, the bodies can be replaced later without touching the signatures.

I choose new names over overloads deliberately. A second Get taking a sequence of strings would make a literal Get(null) ambiguous to the compiler, since null converts equally well to String and to the sequence type. The same goes for GetWith and CountByGoodsId. Source that compiles today has to keep compiling, and separate names guarantee that while also making it plain at the call site that several requests may go out.

The four methods share one question: which ids to ask about, and in what order. I put that in a private helper, DistinctGoodsIds, which returns a list in order of first appearance. It reads the whole input before any remote call starts, so a lazily produced sequence is enumerated once and is not held open while the calls run. A HashSet decides whether an id has been seen, with the default string comparison. Two spellings that differ only in case therefore count as two ids and get two entries. I prefer that to guessing that the remote side treats them as equal.

Null needs a decision in two places. A null entry cannot be a dictionary key, and it names no goods, so the helper skips it. An empty string is a legal key and the single-id methods forward it as it is, so I leave it alone and let it through. A null sequence is a mistake by the caller, not an empty set, so the helper throws ArgumentNullException naming goodsIds before any request is made. An empty sequence gives an empty result and makes no call at all.

I also leave the meaning of each answer alone. GetMany stores exactly what Get returns, so if Get gives null for goods without an icon, the key is present with a null value. Dropping such entries would blur the difference between an id that was asked about and one that was not. If a call throws part way through, the exception reaches the caller and no partial result comes back, which is what a hand-written loop without a catch does as well.

Take the input "A1", "B2", "A1", null. Today a plain loop over Get makes four remote calls, with the arguments "A1", "B2", "A1" and null, and leaves the caller with four loose results. With GetMany the helper yields "A1" and "B2", two calls go out, and the dictionary has exactly those two keys. Suppose the remote count is 2 for "A1" and 0 for "B2". CountByGoodsIds then maps "A1" to 2 and "B2" to 0, and GoodsIdsWithoutIcon returns a list holding only "B2".

Outside the new methods little has to move. The file needs System.Collections.Generic for the dictionary, list, set and sequence types. The header comment says that a count by goods id completes the set, which stops being accurate, so it has to describe the forms for several ids and their cost. The bodies of Get, GetWith and CountByGoodsId stay as they are, along with the operation names they send.

Tests should pin down the rules, not the plumbing. With a fake remote end that records its requests, I would check that duplicates produce one request, that null entries produce none, and that an empty string is still sent. I would check that GoodsIdsWithoutIcon keeps the order of first appearance when several ids have a zero count, and that an id with a positive count never shows up in it. Finally, a null sequence should raise ArgumentNullException from all four methods with no request recorded.

@@ -2,9 +2,12 @@
  * Forwards the GoodsIconDO remote operations through the inherited Call as static methods,
  * returning a GoodsIcon, a GoodsIconList, or an int count. The single-item lookups take a goods id
  * and have no version overload. Select and count come in plain and With forms, and a count by
- * goods id completes the set.
+ * goods id completes the forwarded operations. Get, GetWith and CountByGoodsId also have forms
+ * for several goods ids, which make one remote call per distinct id and return a dictionary
+ * keyed by goods id; GoodsIdsWithoutIcon lists the ids whose count is zero.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -15,6 +18,19 @@
 
         public static GoodsIcon Get(String goodsId) {
             return Call<GoodsIcon>("GoodsIconDO.get",goodsId);
+        }
+
+        /// <summary>
+        /// Get for several goods ids, keyed by goods id. Each distinct id costs one remote call
+        /// and null entries are skipped. The value is whatever Get returns for that id, so every
+        /// id asked for has a key even when it has no icon.
+        /// </summary>
+        public static Dictionary<String,GoodsIcon> GetMany(IEnumerable<String> goodsIds) {
+            Dictionary<String,GoodsIcon> icons = new Dictionary<String,GoodsIcon>();
+            foreach(String goodsId in DistinctGoodsIds(goodsIds)) {
+                icons.Add(goodsId,Get(goodsId));
+            }
+            return icons;
         }
 
         public static int Count() {
@@ -74,6 +90,18 @@
         }
 
         /// <summary>
+        /// GetWith for several goods ids, under the same rules as GetMany: one remote call per
+        /// distinct id, null entries skipped, and a key for every id asked for.
+        /// </summary>
+        public static Dictionary<String,GoodsIcon> GetManyWith(IEnumerable<String> goodsIds) {
+            Dictionary<String,GoodsIcon> icons = new Dictionary<String,GoodsIcon>();
+            foreach(String goodsId in DistinctGoodsIds(goodsIds)) {
+                icons.Add(goodsId,GetWith(goodsId));
+            }
+            return icons;
+        }
+
+        /// <summary>
         /// No fallback: a null or empty where reaches countWith as given.
         /// </summary>
         public static int CountWith(String where) {
@@ -118,9 +146,48 @@
         public static int CountByGoodsId(String goodsId) {
             return Call<int>("GoodsIconDO.countByGoodsId",goodsId);
         }
+
+        /// <summary>
+        /// CountByGoodsId for several goods ids, keyed by goods id. Each distinct id costs one
+        /// remote call and null entries are skipped; an id without icons is kept with its zero.
+        /// </summary>
+        public static Dictionary<String,int> CountByGoodsIds(IEnumerable<String> goodsIds) {
+            Dictionary<String,int> counts = new Dictionary<String,int>();
+            foreach(String goodsId in DistinctGoodsIds(goodsIds)) {
+                counts.Add(goodsId,CountByGoodsId(goodsId));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The goods ids whose remote count is zero, each listed once in the order in which it
+        /// first appears in goodsIds. Costs one remote call per distinct id.
+        /// </summary>
+        public static List<String> GoodsIdsWithoutIcon(IEnumerable<String> goodsIds) {
+            List<String> missing = new List<String>();
+            foreach(String goodsId in DistinctGoodsIds(goodsIds)) {
+                if(CountByGoodsId(goodsId)==0) missing.Add(goodsId);
+            }
+            return missing;
+        }
         /// <summary>
         /// A protected constructor on an abstract class limits use to the static members.
         /// </summary>
         protected GoodsIconProxy() {}
+
+        /// <summary>
+        /// Reads goodsIds to the end before any remote call is made. Keeps the first appearance of
+        /// each id and drops nulls, which cannot be dictionary keys; an empty id is kept.
+        /// </summary>
+        private static List<String> DistinctGoodsIds(IEnumerable<String> goodsIds) {
+            if(goodsIds==null) throw new ArgumentNullException("goodsIds");
+
+            List<String> distinct = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach(String goodsId in goodsIds) {
+                if(goodsId!=null && seen.Add(goodsId)) distinct.Add(goodsId);
+            }
+            return distinct;
+        }
     }
 }
